The person-to-person connection validator treats a link as a duplicate only when it is stored with the same parent and the same child. If pe2 is already linked to pe1, a new link from pe1 to pe2 passes the duplicate check, and the same pair ends up linked twice. Some users of this validator want that refused.

Let them opt in to rejecting a link whose opposite is already stored, with a failure message of its own. Without opting in, results stay as they are today. Linking a person to themselves, or using wrong entity names, must not trigger the additional failure.

The duplicate rule rests on one repository question. IsConnectionAlreadyExist passes the parent name, parent id, child name and child id of the submitted connection to IsConnectionExists, in that order, and negates the answer. That finds a link stored with the same ends in the same roles. It says nothing about a link between the same two people with the roles swapped, and no other rule asks about that.

Take a store that holds a link from pe2 to pe1, and submit one with parent pe1 and child pe2. Today the lookup is made with "Person", "pe1", "Person", "pe2", finds nothing, and the duplicate rule passes. With the option on, a second lookup is made with "Person", "pe2", "Person", "pe1", finds the stored link, and the result carries "Connection already exists in the opposite direction". With the option off, the second lookup never happens and the outcome is the same as today.

I do not want this to become the default. Whether two people may be linked both ways depends on what the link means: a parent and child relation should probably not run in both directions, while a mutual relation might be stored exactly that way. The validator has no way to tell these apart from the two names and two ids it looks at, so the decision belongs to whoever sets it up. Off by default also means nobody pays for an extra repository call they did not ask for.

For the switch I prefer a settable property, RejectReversedConnection, over another constructor parameter. Validators like this one are probably built by a container or by name, and a bool in the constructor, or a second and longer constructor, could change how that construction resolves. A property leaves construction alone. The predicate is an instance method that reads the property when validation runs, so setting it after the object is built still takes effect, even though the rule itself is registered in the constructor.

The drawback is that the property is mutable state on the validator. If one instance is shared between callers with different wishes, the last one to set it decides for everyone. How long instances live still has to be checked by whoever turns this on, and the comment on the property says it should be set before validating. Given that the constructor already fixes everything else, I think that is an acceptable price for leaving its signature alone.

I considered folding the second lookup into IsConnectionAlreadyExist and reusing "Connection already exists". That would be smaller, but the message would mislead: a user looking for a link from pe1 to pe2 would not find one. A rule of its own gives a text that points at the real cause. It selects ParentEntityID just as the duplicate rule does, so both kinds of duplicate should be reported against the same property. If both directions are already stored, both failures appear, which is accurate since each describes a different stored link.

A link from a person to the same person needs care, because swapping equal ids gives the same question again. Submit pe1 at both ends when such a link is already stored, and a naive reversed check would report an opposite link that is really the same one. NotSameId already covers this input, and an existing test case expects pe1 to pe1 to produce only "Parent and child id are same". So the reversed predicate passes whenever NotSameId fails. Calling NotSameId instead of repeating the comparison keeps both on the same case-sensitive notion of equality: "P1" and "p1" count as different ids, and the reversed lookup goes ahead for them.

Wrong entity names get similar treatment. IsParentChildNameValid demands "Person" on both sides and has its own message. If one side is something else, there is no person-to-person link whose opposite could matter, so the reversed predicate passes and leaves the complaint to the name rule. Reusing that method also means there is one definition of a valid pair of names. The existing duplicate lookup keeps running for such input, since changing that is outside the request.

Some comments need to follow. The summary at the top counts six rules, which becomes seven, and it should mention that one of them is opt-in. The comment in IsConnectionAlreadyExist should say that only the submitted direction is looked up there, and the one in NotSameId should record that the reversed check relies on it. Otherwise someone could loosen that comparison without noticing the second user.

Tests should pin the default first: with only pe2 to pe1 stored and the property untouched, submitting pe1 to pe2 gives no opposite-direction failure and makes no swapped lookup. With the property on, the same input gives exactly one such failure, and with nothing stored it gives none. Two more cases belong with the property on: pe1 to pe1 yields only the same-id message from these two rules, and a non-"Person" name yields the name message without the opposite-direction one.

@@ -1,9 +1,10 @@
 /*
  * Validates a Connection that links one Person to another. Under an exact-type guard, the
- * constructor registers six FluentValidation rules: a login check, duplicate detection, name
- * checks, repository lookups for both ends, and distinct ids. IsSatisfiedby runs these rules and
- * returns every failure collected. Each predicate casts its argument to Connection, which holds
- * because the guard admits only Connection instances.
+ * constructor registers seven FluentValidation rules: a login check, duplicate detection, an
+ * opt-in check for the same link stored in the opposite direction, name checks, repository
+ * lookups for both ends, and distinct ids. IsSatisfiedby runs these rules and returns every
+ * failure collected. Each predicate casts its argument to Connection, which holds because the
+ * guard admits only Connection instances.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.Entity;
@@ -20,6 +21,14 @@
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger ecapLogger;
         private readonly IValidationRepository validationRepository;
+
+        /// <summary>
+        /// When true, a connection also fails if the same two persons are already connected with
+        /// parent and child swapped. The default is false, which allows a link in each direction.
+        /// The value is read while validating, so set it before calling IsSatisfiedby.
+        /// </summary>
+        public bool RejectReversedConnection { get; set; }
+
         public KCPOfPerson(IValidationRepository validationRepository, ISimpleLogger ecapLogger,SecurityContext siteToken)
         {
             this.siteToken = siteToken;
@@ -31,6 +40,9 @@
                 this.RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
 		        this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+                // Always registered, but it can only fail while RejectReversedConnection is true.
+                // It has its own message because the stored link is not the one submitted.
+                this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NoReversedConnection).WithMessage("Connection already exists in the opposite direction");
                 this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 				// These three rules select the whole Connection instead of a property, so their
 				// predicates receive the connection as their single argument.
@@ -52,7 +64,8 @@
             var model = (Connection)arg1;
             // Negated so the rule passes only when the repository finds no connection with the
             // same parent and child names and ids. Re-submitting an existing link therefore fails
-            // with "Connection already exists".
+            // with "Connection already exists". Only the submitted direction is looked up here;
+            // NoReversedConnection handles the opposite one.
             return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -60,6 +73,28 @@
             return siteToken.UserId != null;
         }
 		
+        private bool NoReversedConnection(EntityBase arg1, string arg2)
+        {
+            // Checked first, so the default setting costs no additional repository lookup.
+            if (!RejectReversedConnection)
+            {
+                return true;
+            }
+
+            // A link from a person to the same person is its own reverse, and a link with other
+            // entity names does not join two persons. Both already fail a rule of their own, so
+            // they pass here instead of being reported twice.
+            if (!NotSameId(arg1) || !IsParentChildNameValid(arg1, arg2))
+            {
+                return true;
+            }
+
+            var model = (Connection)arg1;
+            // The same lookup as in IsConnectionAlreadyExist, with the child passed as the parent
+            // and the parent passed as the child.
+            return !validationRepository.IsConnectionExists(model.ChildEntityName, model.ChildEntityID, model.ParentEntityName, model.ParentEntityID);
+        }
+
 		private bool ParentPersonExist(EntityBase arg1)
         {
             var model = (Connection)arg1;
@@ -80,7 +115,8 @@
         {
             var model = (Connection)arg1;
 			// The ids are strings, so this comparison is ordinal and case-sensitive. "P1" and "p1"
-			// count as different ids and pass.
+			// count as different ids and pass. NoReversedConnection relies on this check to leave
+			// out links whose two ends are the same.
 			return model.ParentEntityID!=model.ChildEntityID;
         }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
